The placer can put a combatant in the front or back row of its side and free that slot again, but it cannot move a combatant from one row to the other. A caller who wants to pull a unit back, or push it forward, has to release and grab by hand with the right row flags. A wrong flag leaves the old slot taken, and a repeated grab takes a second slot. Add a way to move an attacker or a defender to a chosen row in one call. It should return the new position and keep a unit already in that row where it is.

Each side keeps two lists, index 0 for the front row and 1 for the back row. A null entry is a freed slot. Grab takes the first null in the chosen row, or appends if there is none, and returns the origin offset by xStep times the slot index, plus _rowYOffset for the back row. Release looks the character up only in the row named by the flag it is given. The comment on ReleaseAttackerPosition says plainly that the wrong flag finds nothing and changes nothing. The comment in Grab says grabbing twice takes two slots.

Those two facts make a row change fragile. Moving a unit needs two calls with opposite flags. If the release is skipped or given the wrong flag, the old slot stays occupied and the unit holds a slot in both rows. If the unit is already in the target row and the caller grabs anyway, it ends up with two slots in that row. Either way, later placements shift outward for no visible reason. The calling code probably tracks the current row in a variable it also passes to release, so it is easy to pass the new value where the old one was needed.

I want one public entry per side, MoveAttackerToRow and MoveDefenderToRow, taking the character and the target row and returning the new position, the same way the grab methods do. Both forward to a shared private Move with the same rows, origin and signed step that the grab methods use, so attackers still spread by -_xOffset and defenders by +_xOffset.

Move first looks for the character in the target row. If it is there, the unit is already in place. Move returns the position of that existing slot and touches neither row, so a second call is harmless. Otherwise it releases the character from the other row and grabs in the target row. That reuses Release's "not found is ignored" behaviour, so a unit that held no slot at all is simply placed. Because the two rows are separate lists, the order of release and grab makes no difference to which slot is picked.

To return the position of an existing slot without grabbing, I need the position formula outside Grab. I pull it into a private SlotPosition(origin, xStep, slot, inBackRow) and move the worked example comment along with it. Grab then returns SlotPosition for the slot it picked, so every position it gives stays exactly as it is now. I considered having Move call Grab in both branches and drop the duplicate afterwards. That would briefly take a gap and could shuffle slots, so the explicit lookup is cleaner.

Take _xOffset 2 and _rowYOffset 3, with defender A in front slot 0, defender B in front slot 1, and an empty back row. Today, moving B back means ReleaseDefenderPosition(B, false) and then GrabDefenderPosition(B, true). If the release gets true instead, the front row stays [A, B], the back row becomes [B], and the result is origin + (0, 3, 0). With the new call, MoveDefenderToRow(B, true) leaves the front row as [A, null] and the back row as [B], and returns origin + (0, 3, 0). Calling it again returns origin + (0, 3, 0) and changes nothing. Repeating GrabDefenderPosition(B, true) instead would append B and give origin + (2, 3, 0).

Edge cases: the freed front slot 1 goes to the next front-row grab, as with any release. Move never shrinks a row, matching Release. The existing grab and release methods keep their signatures and behaviour, so current callers are unaffected. A caller that uses the new move still has to remember the new row for its later release call, because release still needs the matching flag. That probably means updating whatever row state the combat visuals keep. I also add a sentence to the header comment so the class summary mentions moving between rows.

Tests should cover four things. A move from front to back frees the front slot and returns the back-row position. A move to the row the unit already holds returns its current slot and leaves both rows unchanged. A move for a unit with no slot behaves like a grab. Attackers mirror defenders on x, so an attacker moved into back slot 1 lands at origin + (-2, 3, 0).

@@ -1,7 +1,8 @@
 /*
  * Hands out the slots where combatants stand. Each side has a front and a back row; slots in a
  * row are _xOffset apart, running away from the middle, and the back row is _rowYOffset above.
- * A released slot is handed out again first.
+ * A released slot is handed out again first. A combatant can also be moved to the other row of its
+ * side, where it takes the lowest free slot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,6 +52,18 @@
         Release(_defenderRows[inBackRow ? 1 : 0], character);
     }
 
+    public Vector3 MoveAttackerToRow(CombatCharacterVisuals character, bool toBackRow)
+    {
+        // Frees the character's slot in the other row and takes the lowest free slot in the target
+        // row; a character already in the target row keeps its slot.
+        return Move(_attackerRows, _attackerPosition, -_xOffset, character, toBackRow);
+    }
+
+    public Vector3 MoveDefenderToRow(CombatCharacterVisuals character, bool toBackRow)
+    {
+        return Move(_defenderRows, _defenderPosition, _xOffset, character, toBackRow);
+    }
+
     private Vector3 Grab(List<CombatCharacterVisuals>[] rows, GameObject origin, float xStep, CombatCharacterVisuals character, bool inBackRow)
     {
         List<CombatCharacterVisuals> row = rows[inBackRow ? 1 : 0];
@@ -68,6 +81,11 @@
         {
             row[slot] = character;
         }
+        return SlotPosition(origin, xStep, slot, inBackRow);
+    }
+
+    private Vector3 SlotPosition(GameObject origin, float xStep, int slot, bool inBackRow)
+    {
         // Example: _xOffset 2 and _rowYOffset 3, a defender taking back-row slot 1 lands at origin
         // + (2, 3, 0), and an attacker in that slot lands at origin + (-2, 3, 0).
         return origin.transform.position + new Vector3(xStep * slot, inBackRow ? _rowYOffset : 0f, 0f);
@@ -83,4 +101,18 @@
             row[slot] = null;
         }
     }
+
+    private Vector3 Move(List<CombatCharacterVisuals>[] rows, GameObject origin, float xStep, CombatCharacterVisuals character, bool toBackRow)
+    {
+        List<CombatCharacterVisuals> target = rows[toBackRow ? 1 : 0];
+        int slot = target.IndexOf(character);
+        if (slot >= 0)
+        {
+            // Already standing in the target row, so nothing moves and no second slot is taken.
+            return SlotPosition(origin, xStep, slot, toBackRow);
+        }
+        // A character that held no slot in the other row is simply placed in the target row.
+        Release(rows[toBackRow ? 0 : 1], character);
+        return Grab(rows, origin, xStep, character, toBackRow);
+    }
 }
